The advancedDirective type of the documentsAndReports bridge event always opens the patient's most recently modified advanced directive. A page that lists several directives therefore cannot open the one the user picked.

Let the event payload carry an optional "RelAttachmentGroupUid" value, with its name accepted in any letter case. When it identifies one of that patient's advanced directives, that one should open, even if a newer one exists. If the value is absent, unreadable, or does not match an advanced directive of that patient, the event should open what it opens today.

The advancedDirective case hands the opener only the form and the patient id. The opener then sorts the patient's attachment groups by LastModifiedDate, newest first, takes the first one whose type is the advanced directive type, and breaks out of the loop. The sender has no say in that choice. A patient with a current directive and an older one can only ever have the newer one opened through this event, however clearly the user chose the other.

Take a patient with two matching groups, A modified in March and B modified in January. Today the loop meets A first, stores its RelAttachmentGroupUid and stops, so B is never reached, and a payload that names B changes nothing. With the new lines, a payload whose RelAttachmentGroupUid is B's id stores A provisionally, carries on, recognises B, stores that instead and stops. A payload without the value still stores A and stops at once, exactly as now.

I want the request checked against the patient's own groups rather than passed straight through. The loop already walks groups found by PersonUid and already tests the attachment type, so matching inside it guarantees that the chosen id belongs to this patient and really is an advanced directive. Taking the id from the payload and skipping the lookup would be shorter, but then a mixed-up id could open something of another type or for another person under an advanced directive event.

When the requested id matches nothing, I keep the newest group as the answer. The likely cause is a page holding a list that has gone slightly stale, and the newest directive is what the event gives today. Throwing would turn a stale list into an error, and opening nothing would leave the user with a dead click. The cost is that the user may see a different directive from the one they picked, which I accept because the fallback is the established behaviour. If the patient has no matching group at all, the stored id stays Guid.Empty and the existing patient context path still applies.

The value could be a property on OpenDocumentsAndReportsArgs, but that type is probably shared with whatever describes the payload elsewhere, and the token itself is already in hand in Open. I read it there with a small helper. Json.NET matches property names without regard to case by default when it fills the args object, so the helper looks the name up the same way; otherwise a page sending camel case names would have its patient id understood and its group id quietly ignored.

The parsing is deliberately tolerant. A missing value, an explicit null, an empty string and a malformed string such as "abc" all come back as null, meaning no request. An all-zero id does parse, but it should match no real group, so the loop runs to the end and the newest directive stands. None of these turns an event that works today into one that fails.

One difference deserves attention: with a request present, the loop can visit groups beyond the first match, and it reads AttachmentGroup on each. That may mean some extra loading for a patient with many attachments, though the work is bounded by the patient's own groups and ends as soon as the requested one turns up. Without a request the number of groups visited is unchanged. The file's opening comment, the opener's summary and the remark about sorting all say that the newest group wins, so each has to describe the new order of preference.

Tests should pin down the A and B patient with no value, with B's id, with A's id, and with an id that belongs to a group of another type or another patient; only B's id should give B, and the rest should give A. A further case should send the name in camel case, and another a malformed string, to show that the first is honoured and the second falls back to A without an exception.

@@ -2,7 +2,8 @@
  * Handles the "documentsAndReports" bridge event. It reads OpenDocumentsAndReportsArgs from the
  * event's "Data" token and, based on DocumentReportType, sends the host PrmForm and the patient id
  * to one of six private openers. Some openers check access rights first. The advanced directive
- * opener looks up the patient's most recently modified matching attachment group, and the complete
+ * opener uses the attachment group named by the optional "RelAttachmentGroupUid" value if it is one
+ * of the patient's advanced directives, or else the most recently modified one, and the complete
  * chart opener acts only when a print id is supplied. Nothing happens when the host is not a
  * PrmForm or the payload is missing, and an unknown type throws DeveloperException.
  */
@@ -43,7 +44,7 @@
                         OpenCompleteChart(form, args.PatientId, args.CustomNotePrintId);
                         break;
                     case DocumentsAndReportsTypeEnum.AdvancedDirective:
-                        OpenAdvancedDirective(form, args.PatientId);
+                        OpenAdvancedDirective(form, args.PatientId, GetRequestedAttachmentGroupUid(value));
                         break;
                     case DocumentsAndReportsTypeEnum.PatientReports:
                         OpenPatientReports(form, args.PatientId);
@@ -93,10 +94,30 @@
         }
 
         /// <summary>
-        /// Opens the attachment viewer for advanced directives. It uses the patient's newest
-        /// advanced directive group if one exists, and otherwise opens in patient context.
+        /// Reads the optional "RelAttachmentGroupUid" value from the event payload, matching its name
+        /// in any letter case. A missing, null or malformed value gives null, meaning no request.
         /// </summary>
-        private void OpenAdvancedDirective(PrmForm parentForm, Guid patientId)
+        private static Guid? GetRequestedAttachmentGroupUid(JToken payload)
+        {
+            var payloadObject = payload as JObject;
+            JToken token;
+            Guid groupUid;
+            if (payloadObject != null
+                && payloadObject.TryGetValue("RelAttachmentGroupUid", StringComparison.OrdinalIgnoreCase, out token)
+                && Guid.TryParse(token.ToString(), out groupUid))
+            {
+                return groupUid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the attachment viewer for advanced directives. It uses the requested group if that
+        /// is one of the patient's advanced directives, or else the patient's newest advanced
+        /// directive group if one exists, and otherwise opens in patient context.
+        /// </summary>
+        private void OpenAdvancedDirective(PrmForm parentForm, Guid patientId, Guid? requestedGroupUid)
         {
             FormAsync formAsync = null;
 
@@ -106,15 +127,24 @@
             using (var objContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
                 var personRelAttachmentGroups = new RelAttachmentGroupFactory(objContext).Find("PersonUid={0}", patientId);
-                // Sorting newest first makes the first match the most recently modified group; for
-                // example, if two groups match, the later-modified one wins.
+                // Sorting newest first makes the first match the most recently modified group. That
+                // one is used unless a later match turns out to be the requested group.
                 personRelAttachmentGroups.Sort("LastModifiedDate", Neo.Core.SortDirection.Descending);
                 foreach (var s in personRelAttachmentGroups)
                 {
                     if (s.AttachmentGroup.AttachmentTypeUid == SystemGuid.AttachmentTypeAdvancedDirective)
                     {
-                        patientAdvancedDirectiveRelAttachmentGroupUId = s.RelAttachmentGroupUid;
-                        break;
+                        var isRequested = s.RelAttachmentGroupUid == requestedGroupUid;
+                        if (isRequested || patientAdvancedDirectiveRelAttachmentGroupUId == Guid.Empty)
+                        {
+                            patientAdvancedDirectiveRelAttachmentGroupUId = s.RelAttachmentGroupUid;
+                        }
+
+                        // Without a request the newest match is final, so the search ends here.
+                        if (isRequested || !requestedGroupUid.HasValue)
+                        {
+                            break;
+                        }
                     }
                 }
             }
